The delay before a monitored item is recreated is one fixed number. With the default, an item that the server keeps refusing is due another attempt every minute for as long as it fails, and raising the number also slows recovery from a brief fault. I want these parameters to optionally let the wait grow with consecutive failed attempts, up to a ceiling the user sets, and to answer how long to wait before a given attempt. Unless a ceiling is set, delays must be the same as today, and previously saved parameters must still load.

The only thing these parameters say about retrying is RetrialDelay, a plain int in milliseconds that Reset sets to DefaultRetrialDelay, which is 60 * 1000. The comment in Reset spells out the meaning: one minute between attempts to recreate the item. Nothing beside it depends on how many attempts have already failed, so the first retry and the hundredth have the same configured wait.

That forces one number to serve two opposite needs. After a short interruption a small delay is best, because the item comes back quickly. When a node has been removed or the server keeps rejecting the item, a small delay only produces traffic, and with many items it produces a lot of it. A user can choose one or the other today, but cannot ask for a quick first retry followed by patience.

I want a second number, MaximumRetrialDelay, as the ceiling, plus a method, GetRetrialDelay, that turns an attempt number into a wait. Doubling from RetrialDelay is enough; a configurable growth factor would be one more value to validate and explain, for little gain. Putting the calculation beside the two values means the meaning of the pair is defined once, and each piece of retry code does not have to invent its own reading of it.

Making RetrialDelay itself return a growing value is the tempting shortcut, but it is wrong. It is a stored setting with a DefaultValue attribute and an editor, it is copied and compared, and it has no idea which attempt is being made. It has to keep returning exactly what was assigned. The attempt number belongs to whoever tracks the failing item, so it comes in as an argument and the record keeps no counter.

The default ceiling is 0, meaning no growth. More generally, a ceiling that is not above RetrialDelay leaves the delay constant. I considered letting a lower ceiling cut the delay down, but then the zero default would need a special case, and a user who lowered the ceiling by mistake would get faster retries than RetrialDelay asks for. Treating RetrialDelay as the floor is easier to explain, and it handles negative ceilings without further code.

Take RetrialDelay at 60000. Today that is the whole answer, so attempts 1 to 5 all have 60000 available and nothing else. With MaximumRetrialDelay left at 0, GetRetrialDelay gives 60000 for each of them too. With the ceiling at 600000, it gives 60000, 120000, 240000, 480000 and then 600000, because 480000 is more than half of the ceiling and so goes straight to it. Every later attempt stays at 600000.

The arithmetic needs some care. Doubling first and comparing afterwards could overflow an int when the ceiling is close to int.MaxValue, so I compare the delay with half of the ceiling and double only when the result is certain to fit. The loop also stops once the ceiling is reached, so a very large attempt number costs no more than about thirty steps. A RetrialDelay of zero would never grow by doubling and a negative one has no sensible growth, so both are returned as they stand. Attempt numbers below 2 give the plain RetrialDelay, which avoids introducing a new exception for a caller that counts from zero.

The new value has to take part in everything the record does with its members. UASmartClientIsolator copies its MonitoredItem through the copy constructor and compares it with Default to tell whether it has been changed. If the copy missed the ceiling, growth would silently switch off in the copied settings; if MembersEqual missed it, a record that differs only in its ceiling would look like the default. So it goes into the copy constructor, Reset and MembersEqual alike.

GetHashCode needs it as well, and the position matters, since the comment there warns that order affects the values. I fold it in first. The accumulator starts at 0, and 0 times 397 xored with a ceiling of 0 is still 0, so the members that follow start from the same point as now and each record without a ceiling keeps its present hash. Folding it in last would multiply the hash once more even for a zero ceiling and change it for no benefit.

Saved data is the other compatibility point. These records are probably serialized in more than one form, including field-based ones where a missing field can be treated as an error. I therefore give the property an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization namespace. If older data lacks the field, it stays at 0, which is precisely the no-growth setting, so no deserialization callback is needed. Field-based output does carry one extra value from now on. For XML, the DefaultValue attribute lets the serializer leave the element out while the ceiling is 0.

In a property grid the ceiling should behave like its neighbour, so it takes the same milliseconds editor and the same RefreshProperties setting, and its description says that growth is off unless the value exceeds the retrial delay. What this does not do is reschedule anything by itself: the code that recreates items probably reads RetrialDelay directly, and it has to ask GetRetrialDelay with its own count of attempts before a configured ceiling changes the actual timing. That caller still has to be checked. Until it moves over, it gets exactly the value it gets now.

Tests should pin the sequence above, the constant 60000 under the default ceiling, and a ceiling equal to or below RetrialDelay. They should also cover attempt 0 and a negative attempt, a RetrialDelay of 0 and of -1 with a high ceiling, and int.MaxValue as both ceiling and attempt, where the answer must be int.MaxValue and never negative. Beyond the calculation, a copy must keep a non-zero ceiling, two records differing only in it must be unequal, Reset must return it to 0, and data saved without the field must load with 0.

@@ -7,6 +7,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing.Design;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using JetBrains.Annotations;
     using BriviNex.BaseLib.Annotations;
     using BriviNex.BaseLib.Contracts;
@@ -57,6 +58,7 @@
             RequireValidRevisedSamplingInterval = clientMonitoredItemParameters.RequireValidRevisedSamplingInterval;
             RequireValidRevisedQueueSize = clientMonitoredItemParameters.RequireValidRevisedQueueSize;
             RetrialDelay = clientMonitoredItemParameters.RetrialDelay;
+            MaximumRetrialDelay = clientMonitoredItemParameters.MaximumRetrialDelay;
             SanitizeNotificationDataValue = clientMonitoredItemParameters.SanitizeNotificationDataValue;
         }
 
@@ -136,6 +138,9 @@
             // Members are combined in a fixed order by multiplying by 397 and xoring. Changing the
             // order changes the values, and overflow wraps under default unchecked arithmetic.
             var hashCode = 0;
+            // Folded in first, so that a zero maximum (the default) leaves the resulting hash code
+            // the same as if the member were not there.
+            hashCode = (hashCode * 397) ^ MaximumRetrialDelay.GetHashCode();
             hashCode = (hashCode * 397) ^ CheckMonitoredItemId.GetHashCode();
             hashCode = (hashCode * 397) ^ RequireValidRevisedSamplingInterval.GetHashCode();
             hashCode = (hashCode * 397) ^ RequireValidRevisedQueueSize.GetHashCode();
@@ -161,7 +166,31 @@
             RequireValidRevisedQueueSize = DefaultRequireValidRevisedQueueSize;
             // The default 60 * 1000 is 60000 ms, one minute between attempts to recreate the item.
             RetrialDelay = DefaultRetrialDelay;
+            // The default 0 keeps the delay constant for all attempts.
+            MaximumRetrialDelay = DefaultMaximumRetrialDelay;
             SanitizeNotificationDataValue = DefaultSanitizeNotificationDataValue;
+        }
+
+        /// <summary>
+        /// Gets the delay to be used before the specified attempt to recreate the monitored item (in milliseconds).
+        /// </summary>
+        /// <param name="attempt">The number of the consecutive attempt, starting with 1. Values lower than 1 are treated
+        /// as 1.</param>
+        /// <returns>The <see cref="RetrialDelay"/> for the first attempt, doubled for each further attempt until it
+        /// reaches <see cref="MaximumRetrialDelay"/>. When <see cref="MaximumRetrialDelay"/> is not greater than
+        /// <see cref="RetrialDelay"/>, always the <see cref="RetrialDelay"/>.</returns>
+        public int GetRetrialDelay(int attempt)
+        {
+            // A zero or negative delay cannot grow by doubling, and is returned as it stands.
+            if ((RetrialDelay <= 0) || (MaximumRetrialDelay <= RetrialDelay)) return RetrialDelay;
+
+            int delay = RetrialDelay;
+            for (int i = 1; (i < attempt) && (delay < MaximumRetrialDelay); i++)
+            {
+                // Comparing with a half of the maximum assures that the doubling never overflows.
+                delay = (delay > MaximumRetrialDelay / 2) ? MaximumRetrialDelay : delay * 2;
+            }
+            return delay;
         }
 
         #endregion
@@ -203,6 +232,7 @@
                 && (RequireValidRevisedSamplingInterval == other.RequireValidRevisedSamplingInterval)
                 && (RequireValidRevisedQueueSize == other.RequireValidRevisedQueueSize)
                 && (RetrialDelay == other.RetrialDelay)
+                && (MaximumRetrialDelay == other.MaximumRetrialDelay)
                 && (SanitizeNotificationDataValue == other.SanitizeNotificationDataValue)
                 ;
         }
@@ -228,6 +258,11 @@
         /// Default value of the <see cref="RetrialDelay" /> property.
         /// </summary>
         public const int DefaultRetrialDelay = 60 * 1000;
+
+        /// <summary>
+        /// Default value of the <see cref="MaximumRetrialDelay" /> property.
+        /// </summary>
+        public const int DefaultMaximumRetrialDelay = 0;
 
         /// <summary>
         /// Default value of the <see cref="SanitizeNotificationDataValue" /> property.
@@ -265,6 +300,29 @@
         public int RetrialDelay { get; set; }
 
         /// <summary>
+        /// The delay up to which the retrial delay grows with consecutive failed attempts (in milliseconds).
+        /// </summary>
+        /// <remarks>
+        /// The delay only grows when this value is greater than <see cref="RetrialDelay"/>. Otherwise, the retrial delay
+        /// is constant. Use <see cref="GetRetrialDelay"/> to obtain the delay for a specific attempt.
+        /// </remarks>
+        [Description("The delay up to which the retrial delay grows with consecutive failed attempts (in milliseconds). " +
+            "The retrial delay is constant unless this value is greater than it.")]
+        [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
+        [DefaultValue(DefaultMaximumRetrialDelay)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int MaximumRetrialDelay
+        {
+            get { return _maximumRetrialDelay; }
+            set { _maximumRetrialDelay = value; }
+        }
+
+        // Optional, so that data serialized without this field can still be loaded. The field is then
+        // left at 0, which is the same as DefaultMaximumRetrialDelay.
+        [OptionalField]
+        private int _maximumRetrialDelay;
+
+        /// <summary>
         /// Sanitize the data value in notification messages.
         /// </summary>
         [Description("Sanitize the data value in notification messages.")]
